Matrix mode can only end when its timer runs out inside the per-frame update. Nothing lets a caller stop it early, for example when the tracked object is destroyed or a round is restarted. Reset re-arms matrix mode but leaves a running one in place, so a new round can begin in slowed time. When the mode ends it forces time scale 1 and a fixed step of 0.02 rather than putting back what was in effect before. Callers need a way to cut matrix mode short, and to ask how far through it is.

MatrixModeOn starts the slow-motion camera effect. It records the tracked object, sets matrixModeOn, zeroes matrixModeTime, drops Time.timeScale to matrixCamSpeed (0.15) and Time.fixedDeltaTime to 0.003, and marks matrixModeDone. After that, the only code that turns the mode off is MatrixModeUpdate. It adds Time.deltaTime each frame, and once matrixModeTime exceeds matrixCamTime (0.4) it clears the flag, zeroes the timer and writes 1.0 and 0.02 straight into Time.

This has three weaknesses. First, no caller can end the effect early. If the tracked object is destroyed mid-run or the round ends, the game stays at 0.15 speed for the rest of the roughly 2.7 real seconds. Second, Reset sets matrixModeDone back to false but never touches matrixModeOn. A restart during a run therefore carries the slowed time into the next round. Third, the hard-coded restore assumes the game always runs at scale 1 with a 0.02 step. If something had set timeScale to 0.5 and fixedDeltaTime to 0.01 before the run, the end of the run silently replaces them with 1.0 and 0.02.

I want one public way to end the mode, used by both the natural timeout and early cancellation, so the two paths cannot drift apart. The new MatrixModeOff returns false and changes nothing when the mode is not on. Otherwise it clears matrixModeOn, zeroes matrixModeTime, restores the saved time settings and returns true. MatrixModeUpdate then calls it when the timer passes matrixCamTime and returns its result. Because the mode is known to be on at that point, the result is true, so the update still returns true only on the frame the mode ends, as before.

To restore the earlier settings, MatrixModeOn copies Time.timeScale and Time.fixedDeltaTime into two new fields just before it overwrites them. I give those fields the defaults 1.0 and 0.02, the values the old code restored. This only matters if MatrixModeOff could somehow restore without a prior start, and its guard on matrixModeOn already prevents that. Saving happens after the early returns for "already on" and "already done". A repeated MatrixModeOn call during a run therefore cannot overwrite the saved values with the slowed 0.15 and 0.003.

MatrixModeOff deliberately leaves matrixModeDone alone. A cancelled run still counts as the one run allowed per Reset. Otherwise a caller that cancels and then triggers again would get repeated slow-motion within one round, and the existing comment on matrixModeDone says that is not intended. Reset calls MatrixModeOff first and then clears matrixModeDone along with the other flags, so a new round starts at normal speed and can trigger matrix mode once more. When no run is active, Reset behaves exactly as before, because MatrixModeOff returns without touching Time. The test setup calls Reset on a fresh manager, so it does not start depending on Time.

I also want callers to be able to read how far through the run the camera is. Today they can only track that themselves, for example by counting their own frames. The camera controller already advances matrixAngle each frame using matrixCamAngleSpeed, and a normalised progress value would let it ease the orbit in and out. MatrixModeProgress returns 0 when the mode is off and otherwise returns Mathf.Clamp01(matrixModeTime / matrixCamTime). For example, after scaled time of 0.2 it gives 0.5. The clamp never changes the result, because the frame that pushes matrixModeTime past 0.4 ends the mode inside the same MatrixModeUpdate call. A caller reading progress between frames therefore never sees more than 1. Mathf is already used in the file, so this needs no new import.

Another approach would be to keep the hard-coded 1.0 and 0.02 and have MatrixModeOff simply copy them. That would be less code, but it leaves the third weakness in place, and the saved values cost two fields. I also considered letting Reset just clear matrixModeOn directly. That would leave Time at 0.15 with nothing left to restore it, which is worse than the current behaviour.

Here is an example. Before MatrixModeOn, timeScale is 0.5 and fixedDeltaTime is 0.01. Under the present lines the run ends with timeScale 1.0 and fixedDeltaTime 0.02. Under the new lines it ends with 0.5 and 0.01. Now suppose Reset runs after 0.1 of scaled time. Today matrixModeOn stays true, timeScale stays 0.15, and matrixModeDone goes back to false. The new round then finishes the old run via MatrixModeUpdate before a new trigger is even possible. With the change, Reset restores 0.5 and 0.01 at once, matrixModeOn is false, MatrixModeObject returns null, and the next MatrixModeOn is accepted.

One edge case is a pause that sets timeScale to 0 while a run is active. The saved value wins when the run ends, so the end of the run unpauses. The old code had the same effect, since it forced 1.0, so this is no regression. The reverse case is a run started while timeScale is 0, which is unlikely because deltaTime would not advance before MatrixModeOn sets 0.15. There the run now ends back at 0 instead of 1, which matches "restore what was there".

The header comment says MatrixModeUpdate ends the mode, and the comment inside MatrixModeUpdate says "normal time is restored". Both become incomplete or wrong, so I reword them to mention early cancellation through MatrixModeOff or Reset and the restoring of the saved settings. The constants, the one-run rule, and the return values of MatrixModeOn, MatrixModeObject and MatrixModeUpdate stay as they are.

Tests should check the following. Time.timeScale and Time.fixedDeltaTime after MatrixModeOff equal their values from before MatrixModeOn. MatrixModeOff returns false and leaves Time alone when no run is active. After MatrixModeOff, MatrixModeOn does nothing until Reset, and works again after Reset. Reset during a run leaves IsMatrixMode false and time restored. MatrixModeProgress is 0 when off and 0.5 halfway through. These tests need Unity's Time, so they probably belong in play-mode tests rather than alongside the existing collision rules.

@@ -3,8 +3,9 @@
  * UpdateAverageCollisionLocation weighs CollisionObjects, moves the controller's collision cube to
  * their weighted centre, and refreshes somethingToSee and the wide flags. IsFireworks and
  * IsGasStation defer to somethingToSee. Matrix mode slows global time until MatrixModeUpdate,
- * called each frame, ends it. Controller must be set before the camera, shake and collision
- * methods run, and Reset clears the per-round flags and timers.
+ * called each frame, ends it, or MatrixModeOff or Reset cuts it short; either way the time
+ * settings from before it started are restored. Controller must be set before the camera, shake
+ * and collision methods run, and Reset clears the per-round flags and timers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	private GameObject matrixObject;
 	private float matrixModeTime;
 	private bool matrixModeDone;
+	/// <summary>
+	/// Time settings in effect when matrix mode started, put back when it ends so that a scale
+	/// set elsewhere is not overwritten with the defaults.
+	/// </summary>
+	private float savedTimeScale = 1.0f;
+	private float savedFixedDeltaTime = 0.02f;
 	
 	public bool somethingToSee;
 	
@@ -65,6 +72,8 @@
 		
 	public void Reset()
 	{
+		// End a matrix mode still running so a new round never starts in slowed time.
+		this.MatrixModeOff();
 		this.useWide = false;
 		this.useReallyWide = false;
 		this.useFireworksStart = INIT_CAM_TIME;
@@ -299,6 +308,8 @@
 		this.matrixObject = trackObject;
 		this.matrixModeOn = true;
 		this.matrixModeTime = 0.0f;
+		this.savedTimeScale = Time.timeScale;
+		this.savedFixedDeltaTime = Time.fixedDeltaTime;
 		Time.timeScale = matrixCamSpeed;
 		Time.fixedDeltaTime = 0.003f;
 		this.matrixModeDone = true;
@@ -311,6 +322,19 @@
 		return this.matrixObject;
 	}
 	
+	/// <summary>
+	/// Fraction of the matrix run already elapsed, from 0 when it starts to 1 when it ends.
+	/// Returns 0 when matrix mode is off.
+	/// </summary>
+	public float MatrixModeProgress()
+	{
+		if (!this.matrixModeOn)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(this.matrixModeTime / matrixCamTime);
+	}
+	
 	public bool MatrixModeUpdate()
 	{
 		if (!this.matrixModeOn) 
@@ -319,18 +343,33 @@
 		}
 		
 		// Time.deltaTime is scaled by timeScale, so the 0.4 s limit at speed 0.15 lasts about 2.7
-		// real seconds. The method returns true only on the frame the mode ends and normal time is
-		// restored.
+		// real seconds. The method returns true only on the frame the mode ends and the time
+		// settings saved when it started are restored.
 		this.matrixModeTime += Time.deltaTime;
 		if (this.matrixModeTime > matrixCamTime)
 		{
-			this.matrixModeOn = false;
-			this.matrixModeTime = 0.0f;
-			Time.timeScale = 1.0f;
-			Time.fixedDeltaTime = 0.02f;
-			return true;
+			return this.MatrixModeOff();
 		}
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Ends matrix mode before its time is up and restores the time settings saved when it
+	/// started. Returns false, changing nothing, when matrix mode is not on. The run still counts,
+	/// so matrix mode cannot start again until Reset.
+	/// </summary>
+	public bool MatrixModeOff()
+	{
+		if (!this.matrixModeOn)
+		{
+			return false;
+		}
+		
+		this.matrixModeOn = false;
+		this.matrixModeTime = 0.0f;
+		Time.timeScale = this.savedTimeScale;
+		Time.fixedDeltaTime = this.savedFixedDeltaTime;
+		return true;
+	}
 }
